The four flag enumerations here, MenuDictionary, MenuHelper, OutlineLoader and PackageSite, accept any int through a cast, and nothing says whether the result is meaningful. Enum.IsDefined is no answer for them, because it rejects ordinary combinations that have no name of their own. Code holding one of these values should be able to ask whether every set bit belongs to a declared member, and which bits do not, so that a bad value can be recognised and described. Zero counts as valid for all four. Existing members, their values and how they format must stay as they are.

The four flag sets are plain int-backed enums, so a cast from any int succeeds and the result carries whatever bits the int had. Nothing beside the declarations helps a caller judge such a value afterwards. The comments explain the bit layout carefully, yet that knowledge exists only as prose, and anyone who wants to act on it has to rebuild the right mask by hand.

The obvious library call does not fit. Enum.IsDefined asks whether one member has exactly this value, which is the right question for an index and the wrong one for a set of bits. MenuDictionary 9 is lastData together with currentData, a sensible combination, but no member equals 9, so the answer is false. The program already builds a MenuDictionary from lastData, reasonHeader, currentData and addressInitialized, which comes to 77, and that would be turned away as well.

The question that suits a flag set is whether any bit lies outside the union of the declared members. That is a single AND with the complement of a mask. I want two forms of it: one that returns the leftover bits in the enum's own type, and one that returns a bool saying there are none. The first is useful when a caller wants to describe what is wrong, the second when it only needs to branch.

PackageSite suggests another way, since it already has a member for the union: userDataAvailable is 63. I could give the other sets such a member too. I decide against it because a new named value changes what the enum shows of itself. A MenuDictionary holding all seven bits would start to format under the new name, and anything enumerating the names would see one more entry. Keeping the masks outside the enums leaves every existing value and its text alone.

A single generic helper working from Enum.GetValues is also possible. It would pick up new members without help, but it relies on reflection and boxing for something that is one machine operation, and it would accept enums that are not flag sets at all. Four small typed overloads are longer to read but say exactly which types they cover, and the compiler refuses the rest.

So the checks live in one internal static class, FlagSetChecks, with a private constant mask for each enum and a pair of extension methods for each. The masks are spelled with member names instead of numbers, which ties them to the declarations. For MenuDictionary I combine only the seven single bits, because the composites are made of those same bits and contribute nothing further. The union is 127.

MenuHelper is the set where a handwritten mask is easiest to get wrong. Its pathInstance covers bits 8 to 15, the low flags cover bits 0 to 4, and 32, 64 and 128 belong to no member. Treating everything under 65536 as valid would miss that hole. With the mask built from the members, the whole upper byte is accepted in any pattern, which matches the comment's own example of isolating it with pathInstance.

Two MenuHelper inputs show the difference. Today, casting 0x1203 and casting 0x1223 both simply succeed, and nothing tells them apart. Under the new checks, 0x1203 has 0x12 in the upper byte and bits 1 and 2 in the lower, so the leftover is 0 and the bool is true. For 0x1223 the extra 0x20 falls in the hole, so the leftover is 32 and the bool is false.

For MenuDictionary, 77 leaves nothing over and passes, while 128 leaves 128 and fails. Enum.IsDefined gives false for both, so it cannot separate the good value from the bad one. PackageSite behaves alike: 33 passes, 64 is reported as 64. For OutlineLoader, whose only bit is 1, a value of 3 yields 2.

Zero needs a deliberate decision. MenuHelper and OutlineLoader have no zero member, so one might argue that an empty value is undeclared there. I treat it as valid everywhere, because it is the ordinary cleared state of a flag set and has no bit that could be foreign. The class comment says so, and a caller that requires at least one flag has to compare with zero itself.

Negative ints need no special branch. The complement of each mask includes the sign bit, so a cast of -1 to PackageSite leaves -64 after the AND, which is nonzero, and the bool comes out false. That is why the bool form compares for equality with zero and not for greater than zero, which would let negative values slip through as clean.

The cost of separate masks is upkeep. If someone declares a new single bit in MenuDictionary and forgets the mask, the checks report a legitimate flag as undeclared. I put a reminder at the last single-bit group of that enum, where such a member would most likely go, and another on userDataAvailable in PackageSite, since that member now doubles as the mask. MenuHelper and OutlineLoader get a sentence on which bits are accepted.

The comment at the top of the file also has to change, because it promises no executable logic and explains the absence of call order by every member being a declaration. Neither holds once there are method bodies. What remains true is that there is no shared state: the methods use only their argument and constants, so they can be called in any order and from any thread. Nothing invokes them until a caller opts in, so present behaviour is untouched.

A test should pin each mask from both sides: every declared member passes, the union passes, and each single bit outside the mask is returned unchanged. For MenuHelper that means 32, 64, 128 and 65536 in particular. Zero and -1 deserve a case for all four types. A loop over Enum.GetValues asserting that every member passes would also catch a forgotten mask when a new bit is declared.

@@ -1,10 +1,11 @@
 /*
  * Declares shared types for the MivaFen.Uwp namespace: int-backed enumerations, one stream
- * callback delegate and three internal interfaces, with no executable logic or state. The enums
- * come in three kinds: indexes counting up from zero, [Flags] sets whose members combine by
+ * callback delegate, three internal interfaces and FlagSetChecks, a static class of bit tests. The
+ * enums come in three kinds: indexes counting up from zero, [Flags] sets whose members combine by
  * bitwise OR, and tables of large 32-bit constants. PathScope extends PathSerializer, so an
  * implementer of PathScope must supply both member sets. FormDictionary and RegistryManager stand
- * alone. Because every member is a declaration, no call order or shared data exists here.
+ * alone. FlagSetChecks holds the only executable code here. It uses nothing but its arguments and
+ * constants, so no call order or shared data exists in this file.
  */
 namespace MivaFen.Uwp {
     /// <summary>
@@ -363,7 +364,9 @@
         userDataAvailable = 3,
         /// <summary>
         /// childContainer (16), variable (32) and addressInitialized (64) resume single-bit members
-        /// that do not overlap any composite above.
+        /// that do not overlap any composite above. FlagSetChecks accepts these and the four lower
+        /// bits (1, 2, 4 and 8), 127 in all. A new single-bit member has to be added to its mask as
+        /// well, or the checks report it as undeclared.
         /// </summary>
         childContainer = 16,
         variable = 32,
@@ -386,7 +389,8 @@
         /// pathInstance is 65280 (0xFF00), which covers bits 8 to 15. That range is disjoint from
         /// the five low flags (1 to 16, bits 0 to 4), so value &amp; pathInstance isolates the
         /// upper byte of a 16-bit value. For example, 0x1203 &amp; 0xFF00 gives 0x1200. Bits 5 to 7
-        /// (32, 64 and 128) have no member.
+        /// (32, 64 and 128) have no member. FlagSetChecks accepts any pattern in the upper byte and
+        /// reports 32, 64, 128 and everything from bit 16 up as undeclared.
         /// </summary>
         pathInstance = 65280
     }
@@ -411,7 +415,8 @@
 
     /// <summary>
     /// Flag set with a single bit. Zero has no member, so the cleared state formats as "0" rather
-    /// than as a name.
+    /// than as a name. FlagSetChecks still accepts zero, and reports every bit other than
+    /// versionID (1) as undeclared.
     /// </summary>
     [System.FlagsAttribute]
     internal enum OutlineLoader
@@ -460,7 +465,9 @@
         /// <summary>
         /// userDataAvailable is 63, which is 1|2|4|8|16|32, the union of every single-bit member
         /// above. HasFlag(userDataAvailable) holds only when all six bits are set. A value that ORs
-        /// those six members together formats as this one name.
+        /// those six members together formats as this one name. FlagSetChecks uses this member as
+        /// its mask, so a further single-bit member has to be included here, or the checks report
+        /// it as undeclared.
         /// </summary>
         userDataAvailable = 63
     }
@@ -923,4 +930,75 @@
         cancelMap = 2053205602
     }
 
+    /// <summary>
+    /// Bit tests for the four [Flags] enums in this file. Any int can be cast to them, and
+    /// Enum.IsDefined rejects valid combinations that have no name of their own, such as
+    /// MenuDictionary 9 (lastData | currentData). These methods look at the bits instead: a value
+    /// passes when every set bit belongs to a declared member. Zero has no set bits and always
+    /// passes, also for MenuHelper and OutlineLoader, which do not name it.
+    /// </summary>
+    internal static class FlagSetChecks
+    {
+        private const MenuDictionary MenuDictionaryMask =
+            MenuDictionary.lastData | MenuDictionary.colorInitialized |
+            MenuDictionary.reasonHeader | MenuDictionary.currentData |
+            MenuDictionary.childContainer | MenuDictionary.variable |
+            MenuDictionary.addressInitialized;
+
+        private const MenuHelper MenuHelperMask =
+            MenuHelper.versionID | MenuHelper.lastData | MenuHelper.colorInitialized |
+            MenuHelper.reasonHeader | MenuHelper.currentData | MenuHelper.pathInstance;
+
+        private const OutlineLoader OutlineLoaderMask = OutlineLoader.versionID;
+
+        private const PackageSite PackageSiteMask = PackageSite.userDataAvailable;
+
+        /// <summary>
+        /// True when GetUndeclaredFlags finds nothing. The overloads below follow the same rule.
+        /// </summary>
+        internal static bool HasOnlyDeclaredFlags(this MenuDictionary flags)
+        {
+            return GetUndeclaredFlags(flags) == 0;
+        }
+
+        internal static bool HasOnlyDeclaredFlags(this MenuHelper flags)
+        {
+            return GetUndeclaredFlags(flags) == 0;
+        }
+
+        internal static bool HasOnlyDeclaredFlags(this OutlineLoader flags)
+        {
+            return GetUndeclaredFlags(flags) == 0;
+        }
+
+        internal static bool HasOnlyDeclaredFlags(this PackageSite flags)
+        {
+            return GetUndeclaredFlags(flags) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that belong to no declared member, or zero. The sign bit
+        /// is outside every mask, so a negative value never yields zero.
+        /// </summary>
+        internal static MenuDictionary GetUndeclaredFlags(this MenuDictionary flags)
+        {
+            return flags & ~MenuDictionaryMask;
+        }
+
+        internal static MenuHelper GetUndeclaredFlags(this MenuHelper flags)
+        {
+            return flags & ~MenuHelperMask;
+        }
+
+        internal static OutlineLoader GetUndeclaredFlags(this OutlineLoader flags)
+        {
+            return flags & ~OutlineLoaderMask;
+        }
+
+        internal static PackageSite GetUndeclaredFlags(this PackageSite flags)
+        {
+            return flags & ~PackageSiteMask;
+        }
+    }
+
 }
